In the BBQ cutting scene only the end is announced: it has a finish sound and a finish particle. When the next food and knife appear, nothing marks the moment, so a player gets no spoken hint about what to cut now.

Scene authors should be able to give each stage of flavor 1 and flavor 2 its own sound, and to set one particle effect that accompanies every new stage and goes away when that stage's pieces are cleared. All of it is optional. A scene that sets none of it must play exactly as it does now.

The class has two slots for feedback, ClipFinish and ParticleFinish, and both belong to the end of the sequence. The header comment says the same: a finish sound and particle play when step reaches Flavor1GOS.Length. For the stages before that, the coroutine clears the old pieces, waits a second, creates the food and knife for the current flavor and advances step. Nothing is played or shown with the new pieces, and there is no field where a scene author could ask for it.

The data that varies by stage already has a shape here: one array per flavor, indexed by step. I want the sounds to follow that, so I add Flavor1Clip and Flavor2Clip as AudioClip arrays read at the same index. One shared clip would be smaller, but it could not say what to cut, and that is the point of a spoken hint. The particle is decoration, not information, so a single ParticleStage prefab for all stages is enough.

Timing matters more than the fields. The announcement has to come after the one-second pause, when the new pieces exist, and before step++, because otherwise the clip index would be one ahead of the food index. Calling AnnounceStage at the end of each flavor branch satisfies both. It also means the branch itself picks the right clip array, so no second check of GameDataPizza.FlavorID is needed.

A FlavorID other than 1 or 2 enters neither branch. Today it spawns nothing and step still advances, and I keep the announcement out of that case too: a sound or sparkle over an empty board would only confuse. The comment above step++ says that such a flavor spawns nothing, so I widen it to cover the announcement as well.

The existing scenes were built without these fields, and the tests in BBQTests.cs add the component from code and configure it in a callback, where a new array may well be left null. AnnounceStage therefore accepts a null array, an array that ends before the current step, and a null entry, and stays silent in all three cases. The early end matters in practice, since an author may want a hint for the first cut only. A null ParticleStage creates nothing. With nothing set, no sound is requested and no object is created.

The particle needs an owner. A new copy at every stage would pile up if nobody removed the old one, and I cannot assume the prefab destroys itself or carries the "Ingrediant" tag. So I keep the current copy in goStageParticle and destroy it right after the old pieces go, before the pause. If the prefab does clean itself up, Unity's null comparison treats the reference as empty and the clearing does nothing. If it does carry the tag, it is asked to be destroyed twice in the same frame, which Unity tolerates.

There is one more way to lose a copy. Each request starts its own coroutine, so two requests close together can both pass the clearing step before either has spawned anything. The second announcement would then overwrite the reference and leave the first particle behind. Clearing again inside AnnounceStage, just before the new copy is made, keeps it to one at a time. How such requests advance step is a separate matter, and I leave it alone.

Take flavor 1 with step at 1 and Flavor1Clip holding null, clipA and clipB. Today the stage creates Flavor1GOS[1] and Flavor1Knife[1] where they are set, and step becomes 2 in silence. With the new code the same pieces appear, clipA plays, the particle shows if one is set, and step becomes 2. On the next request that particle goes with the old pieces, and clipB plays after the pause. For flavor 2 at step 3 with a Flavor2Clip of length 2, the comparison 3 < 2 fails, so the stage is silent as it is now, while the particle still appears.

Since step starts at 1, index 0 of the clip arrays is never played, just as index 0 of the prefab arrays is never spawned. That could surprise someone filling in the list, so the field comment says it. The sound goes through SoundManager.instance.PlaySingle, which the finish sound probably uses too. Whether that cuts off a clip still playing has to be checked there, but for a hint about the newest stage that would be the better behaviour anyway.

A test should pin down that the clip at index step plays for the flavor in use, after the pause and not before it. It should also check that null, short and empty arrays stay silent while step still advances, that flavor 3 announces nothing, and that only one particle copy exists after two stages. The case with none of the new fields set deserves its own check, because that is what every present scene relies on. The particle of the last stage probably stays up during the finish, as nothing here clears it earlier, and I think that is fine.

@@ -1,7 +1,8 @@
 /*
  * Steps through the cutting stages. Each "PizzaCutManager_CreateNext" notification, plus one call
  * from Start, runs a coroutine. The coroutine clears "Ingrediant"-tagged objects, waits a second
- * and spawns the food and knife prefabs at index step for flavor 1 or 2, then increments step.
+ * and spawns the food and knife prefabs at index step for flavor 1 or 2. It then plays that stage's
+ * clip and shows the stage particle, where they are set, and increments step.
  * When step reaches Flavor1GOS.Length, it plays the finish sound and particle and, after 3.5 s,
  * loads "KitchenAddBBQ".
  */
@@ -22,6 +23,22 @@
     /// </summary>
     public AudioClip ClipFinish;
     public GameObject ParticleFinish;
+    /// <summary>
+    /// 每一步开始时的播报
+    /// Optional. Uses the same index as the food and knife arrays, so index 0 is never played.
+    /// A null entry, or a list that ends early, leaves that stage silent.
+    /// </summary>
+    public AudioClip[] Flavor1Clip;
+    public AudioClip[] Flavor2Clip;
+    /// <summary>
+    /// Optional. Shown when a stage's pieces appear and removed when the pieces are cleared.
+    /// </summary>
+    public GameObject ParticleStage;
+
+    /// <summary>
+    /// The ParticleStage copy of the current stage, if there is one.
+    /// </summary>
+    GameObject goStageParticle;
 
     /// <summary>
     /// step starts at 1, so index 0 of each array is never spawned here.
@@ -69,6 +86,8 @@
             Destroy(go);
         }
 
+        ClearStageParticle();
+
         // The one-second pause separates clearing the old pieces from showing the new ones.
         yield return new WaitForSeconds(1.0f);
 
@@ -88,6 +107,8 @@
                 goCreateIngediant.name = goCreateIngediant.name.Replace("(Clone)", string.Empty);
 
             }
+
+            AnnounceStage(Flavor1Clip);
         }
         else if (GameDataPizza.FlavorID == 2)
         {
@@ -105,10 +126,41 @@
                 goCreateIngediant.name = goCreateIngediant.name.Replace("(Clone)", string.Empty);
 
             }
+
+            AnnounceStage(Flavor2Clip);
         }
 
-        // A FlavorID other than 1 or 2 spawns nothing, but step still advances.
+        // A FlavorID other than 1 or 2 spawns and announces nothing, but step still advances.
         step++;
+    }
+
+    /// <summary>
+    /// Plays the clip at index step and shows the stage particle. Call it before step advances.
+    /// </summary>
+    private void AnnounceStage(AudioClip[] clips)
+    {
+        // Scenes set up without stage clips leave the list empty or unset.
+        if (clips != null && step < clips.Length && clips[step] != null)
+        {
+            SoundManager.instance.PlaySingle(clips[step]);
+        }
+
+        // Two requests close together can both get here, so only the latest copy is kept.
+        ClearStageParticle();
+
+        if (ParticleStage != null)
+        {
+            goStageParticle = Instantiate(ParticleStage);
+        }
+    }
+
+    private void ClearStageParticle()
+    {
+        if (goStageParticle != null)
+        {
+            Destroy(goStageParticle);
+            goStageParticle = null;
+        }
     }
 
     private void PizzaCutManager_CreateNext()
